The check on QuantityToUse compares it, and the total over all connections, with FreeAmount, but a change of FreeAmount alone does not trigger that check. If the free quantity drops below what is already chosen, the position still counts as valid. If it rises far enough, the old error stays until another quantity is touched.

A change of FreeAmount should update the verdict on QuantityToUse immediately, in both directions, just as a change of QuantityToUseInAllConnections already does. The order of the checks, their messages and the property that shows the error should stay as they are.

The quantity rule is attached to QuantityToUse and compares three values: the chosen quantity, the free amount and the total over all connections. In AddBusinessRules only one of the other two is connected to it: a Dependency makes a change of QuantityToUseInAllConnections rerun the rules of QuantityToUse. There is no such Dependency for FreeAmount, although it is the upper bound in both comparisons. The verdict on QuantityToUse is therefore only as fresh as the last change of one of the two quantities.

Take FreeAmount 5, QuantityToUse 4 and a total of 4. The object is valid. Now FreeAmount is set to 3. Under the present code nothing registered here leads from that property to the quantity rule, so the earlier clean result stands, even though 3 < 4 is exactly what the rule is meant to reject. The error appears only when QuantityToUse or the total changes later, or when something asks for a full check of the object.

The opposite direction is just as wrong for the user. With FreeAmount 5, QuantityToUse 6 and a total of 6, the rule reports CantReserveSoMuch. If FreeAmount then rises to 8, both comparisons would pass, but the old error remains on QuantityToUse. The user sees a complaint about a quantity that now fits, and has to alter a correct value to get rid of it.

The direct cause is the missing Dependency, but the reason it could go missing lies in the rule itself. Its constructor declares only the primary property as input, and Execute then casts the target and reads FreeAmount and QuantityToUseInAllConnections from it directly. So what the rule reads, what it declares and what triggers it are three separate pieces of knowledge, and nothing keeps them in step.

The smallest remedy would be a second Dependency next to the first. That would cure today's symptom, but the rule would still read undeclared values, and the next value added to the comparison could be forgotten in the same way. I prefer to have the rule declare all three properties as InputProperties and to let AddBusinessRules create one Dependency for each input other than QuantityToUse. The list in the constructor then becomes the single place that says what the verdict rests on.

I do not want to rely on the declaration alone to cause a rerun, because whether the framework does that by itself may differ between versions. An explicit Dependency is the mechanism the class already uses for the total, so applying it to FreeAmount gives both values the same behaviour. The loop has to skip the primary property, since QuantityToUse already runs its own rules and a dependency on itself would be pointless.

For the declaration to mean something, the check must also use it. Execute will take its values from the context's InputPropertyValues, which the framework fills from InputProperties, and pass them to a static method that sees three quantities and nothing else. That method has no target to read from, so a value can reach the comparison only by being declared, and a declared value automatically gets its recheck. The cast to ConnectablePositionChild and its early return for other types then have no purpose.

The static method returns the language key of the first failed check, or null when everything fits. The order stays: a missing QuantityToUse first, then the single quantity against the free amount, then a missing total, then the total against the free amount. The keys are the ones in use today: QuantityToUseNotSet, CantReserveSoMuch, QuantityToUseInAllConnectionsNotSet and CantReserveSoMuch again. Execute translates the key and adds at most one error on the primary property, so users see the same texts in the same place.

With the new wiring, the first example behaves as expected. Setting FreeAmount to 3 reruns the rule with 4, 3 and 4; the second check finds 3 < 4 and CantReserveSoMuch appears on QuantityToUse. In the second example, setting FreeAmount to 8 reruns it with 6, 8 and 6; no check fails, the key is null and the old error disappears. Equality still passes, because the comparison remains a strict less-than: a free amount of 4 accepts a chosen quantity of 4.

The total benefits in the same way. With QuantityToUse 4, a total of 12 and FreeAmount 12 the position is valid. If FreeAmount falls to 10, the single quantity still fits, but the shared total does not, and the last check now reports that straight away. This case matters because the chosen quantity looks harmless on its own, so a stale verdict would be hard to notice.

The loading path needs a look because of its order. The command that builds these objects sets FreeAmount first, then QuantityToUse and QuantityToUseInAllConnections, both to zero, and finally calls MarkAsOld. The FreeAmount assignment will now briefly produce QuantityToUseNotSet. That kind of interim error is not new there: setting QuantityToUse already runs the rule while the total is still missing. Once the total is set, the rule runs again with all three values, so for any free amount of zero or more the loaded object ends up valid, as it does today.

Two side effects are noticeable to a caller. Setting FreeAmount can now ask the translator service for a message, so the business rules context must be available at that moment whenever the check fails, as is already true for the two quantities. Setting FreeAmount may also announce QuantityToUse as changed, since its rules have run. The dependency on the total probably does this already, so listeners should cope, but it is worth checking that none of them treats such a notification as user input.

I leave the meaning of a missing FreeAmount alone. The comparison still goes to the less-than operator of Quantity, and its handling of null has to be checked there rather than guessed here. What does change is the moment: clearing FreeAmount while a quantity is chosen now reaches that comparison immediately instead of at the next change of a quantity.

Tests should pin down both directions. Starting from a valid child, lowering FreeAmount below QuantityToUse must make it invalid with the error on QuantityToUse, and raising it again must clear that error, in both steps without touching either quantity. A third case should lower FreeAmount between the single quantity and the total, for example 10 with 4 and 12. A fourth should set the properties in the loader's order and expect a valid object at the end, and a fifth should confirm that changing the total alone still triggers the check.

@@ -2,9 +2,10 @@
  * Represents one order position that an article can take quantity from, with its ordered, free and
  * chosen quantities and its original dates. As a child object, it is validated to check that the
  * quantity chosen here fits within FreeAmount. It also checks that the total chosen for the same
- * order position across all connections fits within FreeAmount. QuantityToUseInAllConnections is
- * written from outside, and a dependency rule makes each such write recheck QuantityToUse, so
- * every error from the quantity rule is shown on QuantityToUse.
+ * order position across all connections fits within FreeAmount. FreeAmount and
+ * QuantityToUseInAllConnections are written from outside, and dependency rules make each change of
+ * them recheck QuantityToUse, so every error from the quantity rule is shown on QuantityToUse and
+ * always matches the current values.
  */
 using Beldelin.PromotionalOffice.Common;
 using Csla;
@@ -62,7 +63,8 @@
         public Quantity FreeAmount
         {
             // Upper bound for both QuantityToUse and QuantityToUseInAllConnections in
-            // CheckQuantityRule.
+            // CheckQuantityRule. Each change rechecks QuantityToUse, so a bound that drops too low
+            // is reported at once and a bound that rises far enough clears the error again.
             get { return GetProperty(FreeAmountProperty); }
             set { SetProperty(FreeAmountProperty, value); }
         }
@@ -73,7 +75,8 @@
         public Quantity QuantityToUseInAllConnections
         {
             // ConnectablePositionList fills this with the sum of QuantityToUse over every child in
-            // that list that has the same OrderPositionId.
+            // that list that has the same OrderPositionId. Like FreeAmount, each change rechecks
+            // QuantityToUse.
             get { return GetProperty(QuantityToUseInAllConnectionsProperty); }
             set { SetProperty(QuantityToUseInAllConnectionsProperty, value); }
         }
@@ -159,63 +162,105 @@
         /// wird geladen um Validierung hinzuzufügen
         /// </summary>
         protected override void AddBusinessRules() {
-            // Dependency makes each change of QuantityToUseInAllConnections rerun the rules of
-            // QuantityToUse, including CheckQuantityRule.
-            BusinessRules.AddRule(new CheckQuantityRule(QuantityToUseProperty));
-            BusinessRules.AddRule(new Dependency(QuantityToUseInAllConnectionsProperty, QuantityToUseProperty));
+            var quantityRule = new CheckQuantityRule(
+                QuantityToUseProperty,
+                FreeAmountProperty,
+                QuantityToUseInAllConnectionsProperty);
+            BusinessRules.AddRule(quantityRule);
+
+            // Each further input of the rule gets a Dependency, so that a change of it reruns the
+            // rules of QuantityToUse, including CheckQuantityRule. The inputs are taken from the
+            // rule itself to keep what it reads and what triggers it the same.
+            foreach (var inputProperty in quantityRule.InputProperties) {
+                // QuantityToUse runs its own rules anyway.
+                if (inputProperty == quantityRule.PrimaryProperty) continue;
+
+                BusinessRules.AddRule(new Dependency(inputProperty, QuantityToUseProperty));
+            }
         } 
         #endregion
 
         #region CheckAndChangeQuantityValidationRule
         private class CheckQuantityRule : BusinessRule
         {
-            public CheckQuantityRule(IPropertyInfo primaryProperty)
+            private readonly IPropertyInfo _freeAmountProperty;
+            private readonly IPropertyInfo _totalQuantityProperty;
+
+            /// <summary>
+            /// The primary property holds the chosen quantity and receives every error. It is
+            /// checked against the free amount, and so is the total over all connections.
+            /// </summary>
+            public CheckQuantityRule(
+                IPropertyInfo primaryProperty,
+                IPropertyInfo freeAmountProperty,
+                IPropertyInfo totalQuantityProperty)
                 : base(primaryProperty) {
-                // Only QuantityToUse is declared as input; the other values are read directly from
-                // the target.
-                InputProperties = new System.Collections.Generic.List<IPropertyInfo> {PrimaryProperty};
+                _freeAmountProperty = freeAmountProperty;
+                _totalQuantityProperty = totalQuantityProperty;
+
+                // Every value that the check compares is declared as input. AddBusinessRules
+                // creates the dependencies from this list, so a declared value also triggers a
+                // recheck when it changes.
+                InputProperties = new System.Collections.Generic.List<IPropertyInfo> {
+                    PrimaryProperty,
+                    _freeAmountProperty,
+                    _totalQuantityProperty
+                };
             }
 
             protected override void Execute(RuleContext context) {
-                var target = context.Target as ConnectablePositionChild;
-
-                // A target of any other type gets no result.
-                if (target == null) return;
-
+                // The values come from the declared inputs and not from the target, so the check
+                // cannot rest on a value whose changes go unnoticed.
+                string languageKey = FindErrorKey(
+                    ReadQuantity(context, PrimaryProperty),
+                    ReadQuantity(context, _freeAmountProperty),
+                    ReadQuantity(context, _totalQuantityProperty));
+
+                if (languageKey == null) return;
+
+                // Messages come from the translator service in
+                // DefaultBusinessRulesContext.Current, so that context has to be available
+                // whenever a check fails.
+                string message = Common.DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>().GetLanguageString(languageKey);
+                context.AddErrorResult(PrimaryProperty, message);
+            }
+
+            /// <summary>
+            /// Reads a quantity that is declared in InputProperties.
+            /// </summary>
+            private static Quantity ReadQuantity(RuleContext context, IPropertyInfo property) {
+                return (Quantity)context.InputPropertyValues[property];
+            }
+
+            /// <summary>
+            /// Returns the language key of the first failed check, or null if the quantities fit.
+            /// </summary>
+            private static string FindErrorKey(Quantity quantityToUse, Quantity freeAmount, Quantity totalQuantity) {
                 // The checks run in order and each failure returns, so at most one error is added
                 // per run.
-                if (target.QuantityToUse == null) {
-                    // Messages come from the translator service in
-                    // DefaultBusinessRulesContext.Current, so that context has to be available
-                    // whenever the rules run.
-                    string message = Common.DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>().GetLanguageString("QuantityToUseNotSet");
-                    context.AddErrorResult(PrimaryProperty, message);
-                    return;
+                if (quantityToUse == null) {
+                    return "QuantityToUseNotSet";
                 }
 
                 // Example: FreeAmount 5 and QuantityToUse 6 fail here with CantReserveSoMuch.
-                if (target.FreeAmount < target.QuantityToUse) {
-                    string message = Common.DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>().GetLanguageString("CantReserveSoMuch");
-                    context.AddErrorResult(PrimaryProperty, message);
-                    return;
+                if (freeAmount < quantityToUse) {
+                    return "CantReserveSoMuch";
                 }
 
                 // A missing total is reported as its own error, separate from a missing
                 // QuantityToUse.
-                if (target.QuantityToUseInAllConnections == null) {
-                    var message = Common.DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>().GetLanguageString("QuantityToUseInAllConnectionsNotSet");
-                    context.AddErrorResult(PrimaryProperty, message);
-                    return;
+                if (totalQuantity == null) {
+                    return "QuantityToUseInAllConnectionsNotSet";
                 }
 
                 // Example: FreeAmount 10, QuantityToUse 4 and a total of 12 over all connections
                 // pass the check above but fail here, because the same free quantity is shared by
                 // every connection.
-                if (target.FreeAmount < target.QuantityToUseInAllConnections) {
-                    string message = Common.DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>().GetLanguageString("CantReserveSoMuch");
-
-                    context.AddErrorResult(PrimaryProperty, message);
-                }
+                if (freeAmount < totalQuantity) {
+                    return "CantReserveSoMuch";
+                }
+
+                return null;
             }
         }
         #endregion
